Category paths can stay wrong after a parent loop is undone. While two categories are each other's parent, a rename in the loop updates no path. When the loop is then removed and the repaired category gets back the path it already had, its subcategories keep their old text, and that text can be saved. A path also loses its upper levels, or starts with a bare " > ", when the parent has no stored path yet. Once the chain is valid, every path below the reassigned category should match the current names, with unnamed parents shown as "[Bez naziva]". Ordinary renames should work as before.

The stored path of a category is its parent's path, then " > ", then its own name. UpdateDisplayName builds it after an edit of Name or ParentCategory and then goes down through Children. Two conditions decide how far it gets: it returns at once when IsParentOutsideOwnSubtree is false, and it visits the children only when the new path differs from the stored one. Each is sensible alone, but together they lose edits.

The first condition means that a category in a parent loop, or hanging below one, stores nothing when it is renamed. That is right at that moment, since a loop has no path. The trouble is that nothing remembers the skipped rename. The later repair has to make up for it, and the second condition can stop the repair after a single category.

Take "Alati" as a root and "Bušilice" below it, stored as "Alati > Bušilice". I set the parent of "Alati" to "Bušilice": the chain is a loop, so "Alati" keeps its stored path. I rename "Bušilice" to "Brusilice": the loop is still there, so the stored path remains "Alati > Bušilice". Then I clear the parent of "Alati". The built path is "Alati", which equals the stored one, so the present code never reaches the child. The chain is valid again, the save rule has no objection, and the child is left with a path that contradicts its own name.

The cure belongs in the ParentCategory edit, because only a change of parent can end a loop. Whichever category in the loop is reassigned, all the others in the loop, and whatever hangs off them, now lie below it. So if that edit rebuilds the complete subtree whether or not the first path differs, every skipped rename is caught up. In the example the walk goes on from "Alati" to its child and stores "Alati > Brusilice".

I consider recording that a loop was present, for instance with a flag set whenever the early return is taken. That flag would live on the renamed category while the repair happens on another one, so the repair would still have to search for it. Testing in OnChanged whether the old parent was part of a loop is possible too, but it adds a second chain walk just to avoid a cheap one. A new parent nearly always changes the path, and then every path below changes as well, so the full walk visits what would be visited anyway. The extra visits arise mainly when the path comes out the same, which is the case that needs them.

A Name edit does not need this. It cannot end a loop, so stopping at unchanged paths stays correct there and avoids loading children for nothing. UpdateDisplayName is public, so I keep it with its present meaning, the walk that ends where nothing changed, and let both kinds of edit share one private method that takes the extent of the walk as an argument.

An unconditional walk needs its own argument for why it ends, since the unchanged path no longer stops it. Starting from a category whose parent chain has no loop, following only real children can never come back to the start. The collection might, however, still hold an entry whose parent has just been reassigned; I have not checked the exact moment at which XPO updates both ends of the association. If "Bušilice" still listed "Alati" at that point, a forced walk would go round for ever. I therefore skip any child whose ParentCategory is not the category being walked. Such an entry gets its path through its own parent edit, so nothing is lost.

The second gap lies in how the parent's part of the path is read. The present line takes ParentCategory.DisplayName, which returns Name until a path has been stored. That suits showing one category but not building another one's path. Suppose "Ručni" sits under "Alati" and its row has no stored path. A new "Čekići" below it gets "Ručni > Čekići" today, and the top level disappears. With a new parent that has neither a name nor a path, the fallback gives null and the child becomes " > Čekići".

So when the parent has no stored path I build one from its name and its own parent, going up until a stored path or the root is met. The first case then gives "Alati > Ručni > Čekići" and the second "[Bez naziva] > Čekići", with the placeholder the category already uses for its own blank name. The recursion upward is finite because it runs only after the loop check has passed. When the unnamed parent is named later, its stored path goes from nothing to a value, so its children are refreshed by the ordinary walk.

Rebuilding every path purely from names would look simpler, but DisplayName has a setter, and a parent's stored text counts in its children's paths today. Preferring the stored path keeps that result. I also leave the DisplayName getter alone: a category without a stored path goes on showing its Name, and only the paths built below it become complete. InventoryItem has a Category property of this type, so a stale path probably surfaces on items too, which is one more reason to correct the stored value.

The save rule and its message do not change. A loop is still refused, and while it exists no path is built. The comments do need attention, because several of them say that every edit goes through UpdateDisplayName or that this method iterates Children, and that would no longer be true.

A test should pin the loop sequence first: make the loop, rename the child, clear the root's parent, and expect "Alati > Brusilice" with the root still "Alati". A third level below the child should be checked in the same run, so that the walk is known to go past the first generation. Further cases are a child under a new unnamed parent, before and after the parent is named, and a plain rename of a root with two levels below it, to hold the ordinary behaviour. The existing tests already open an object space for this type, so the same setup should probably do.

@@ -1,8 +1,9 @@
 /*
  * Defines item categories arranged as a tree through ParentCategory and its Children collection. A
  * stored DisplayName holds the full path, built as the parent's path, then " > ", then the
- * category's own name. Edits to Name or ParentCategory rebuild that path through
- * UpdateDisplayName, which then walks down to each child whose path changed.
+ * category's own name. A Name edit rebuilds that path through UpdateDisplayName, which then walks
+ * down to each child whose path changed. A ParentCategory edit rebuilds the whole subtree, because
+ * it may end a parent loop in which earlier edits stored no path.
  * IsParentOutsideOwnSubtree stops path building for a cyclic parent chain and, as a save rule,
  * blocks saving such a chain.
  */
@@ -42,29 +43,63 @@
             // Skips the rebuild when the same object is assigned again.
             if (oldValue == newValue) return;
 
-            if (propertyName == nameof(Name) || propertyName == nameof(ParentCategory))
+            if (propertyName == nameof(Name))
             {
                 UpdateDisplayName();
+            }
+            else if (propertyName == nameof(ParentCategory))
+            {
+                // Only a new parent can end a loop. Renames made inside the loop were skipped, so
+                // the paths below may be stale even when this category's own path stays the same.
+                RebuildPaths(true);
             }
         }
 
         public void UpdateDisplayName()
         {
+            RebuildPaths(false);
+        }
+
+        /// <summary>
+        /// Stores the current path and walks down the tree. Without wholeSubtree the walk ends at
+        /// each category whose path did not change; with it every category below is visited.
+        /// </summary>
+        private void RebuildPaths(bool wholeSubtree)
+        {
             // A parent inside the category's own subtree has no path; the save rule below refuses it.
             if (!IsParentOutsideOwnSubtree) return;
-            // Example: a parent shown as "Alati" and Name "Bušilice" give "Alati > Bušilice"; an
-            // empty or blank name is shown as the placeholder text instead.
+
+            // The stored field is compared, not DisplayName, whose fallback to Name would hide a
+            // path never stored.
+            string newFullName = BuildPath();
+            bool pathChanged = _DisplayName != newFullName;
+            if (pathChanged) DisplayName = newFullName;
+            if (!pathChanged && !wholeSubtree) return;
+
+            foreach (var child in Children)
+            {
+                // An entry that has just been given another parent is rebuilt by its own edit.
+                // Following it here could lead back to this category and never end.
+                if (child.ParentCategory != this) continue;
+                child.RebuildPaths(wholeSubtree);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path that children put before their own name. A category without a stored
+        /// path builds it here, so no level above it is lost.
+        /// </summary>
+        private string GetPathForChildren() => _DisplayName ?? BuildPath();
+
+        /// <summary>
+        /// Call only when IsParentOutsideOwnSubtree is true; a parent loop could make this endless.
+        /// </summary>
+        private string BuildPath()
+        {
+            // Example: a parent with the path "Alati" and Name "Bušilice" give "Alati > Bušilice";
+            // an empty or blank name is shown as the placeholder text instead.
             string currentName = string.IsNullOrWhiteSpace(Name) ? "[Bez naziva]" : Name;
-            string newFullName = ParentCategory != null ? $"{ParentCategory.DisplayName} > {currentName}" : currentName;
-
-            // Children are refreshed only when the stored path actually changed, which ends the
-            // recursion at unchanged subtrees. The stored field is compared, not DisplayName, whose
-            // fallback to Name would hide a path never stored.
-            if (_DisplayName != newFullName)
-            {
-                DisplayName = newFullName;
-                foreach (var child in Children) { child.UpdateDisplayName(); }
-            }
+            return ParentCategory != null ? $"{ParentCategory.GetPathForChildren()} > {currentName}" : currentName;
         }
 
         [Browsable(false)]
@@ -80,7 +115,8 @@
                 {
                     // Example: with A as parent of B, setting A's parent to B walks B, then B's
                     // parent A, which is this category, so the result is false and save is
-                    // refused.
+                    // refused. A rename made while the result is false stores no path; the
+                    // ParentCategory edit that ends the loop rebuilds it.
                     if (parent == this || !seen.Add(parent)) return false;
                 }
                 return true;
@@ -89,7 +125,8 @@
 
         /// <summary>
         /// Returns Name until a path has been stored, so a new category still has display text
-        /// before UpdateDisplayName runs.
+        /// before UpdateDisplayName runs. Paths of children do not use this fallback, because
+        /// Name alone leaves out the levels above.
         /// </summary>
         public string DisplayName
         {
@@ -110,6 +147,7 @@
 
         /// <summary>
         /// ImmediatePostData on this and on Name makes the path update while the form is open.
+        /// A new parent also rebuilds every path below this category.
         /// </summary>
         [XafDisplayName("Nadređena kategorija"), ToolTip("Kategorija kojoj ova kategorija pripada (za hijerarhiju).")]
         [Index(1)]
@@ -122,8 +160,8 @@
         }
 
         /// <summary>
-        /// This collection is the other end of Category-Children. UpdateDisplayName iterates it to
-        /// push a new path down the tree.
+        /// This collection is the other end of Category-Children. RebuildPaths iterates it to
+        /// push new paths down the tree.
         /// </summary>
         [XafDisplayName("Podkategorije"), Association("Category-Children")]
         public XPCollection<InventoryItemCategory> Children => GetCollection<InventoryItemCategory>(nameof(Children));
